Parsing a non-aggression alliance entry does more string work per key than it needs to. Each JSON key, known or not, is matched against all seven field names as text, and an alliance can carry a whole array of these entries, so the cost is repeated for every field of every entry. Make the choice of field cheaper, especially for keys the class does not use. The parsed result must stay exactly the same: same fields, same value conversions, unknown keys still silently ignored, and matching still exact and case-sensitive.

OnParseKey receives one JSON key and its value and decides which field to fill. Today it does that with a single switch over the key string and seven string labels, from "alliance" and "added_ts" through the five underscore-prefixed names, with an empty default for anything else. The logic is correct. What I want to reduce is the work spent on reaching the right label.

This is worth attention because of how the class is used. An alliance holds an array of these entries and fills it by parsing every element, so the method probably runs once per key per entry. With all seven fields present, ten entries mean seventy passes through this switch, on a client where parsing likely competes with frame time. The assignments themselves are a single conversion each, so the dispatch is the part of this method that I can make lighter without touching what it produces.

How a string switch is lowered depends on the compiler. With seven labels it is probably a hash over the whole key or a lookup table, followed by an equality check to confirm the match. Either way the characters of the key are likely read once to find a candidate and again to confirm it, and an unknown key still pays for the first step. Five of the seven names also start with the same ten characters, "_alliance_", so reading from the front says little about which one it is.

The length of the key says much more, and a string already stores it. "alliance" and "added_ts" have 8 characters, "_alliance_tag" has 13, "_alliance_name" and "_alliance_icon" have 14, "_alliance_realm" has 15 and "_alliance_faction" has 17. Only two pairs collide. Switching on key.Length first therefore leaves at most two string comparisons for any key, and none at all when the length belongs to no field. The comparisons still have to be there, because an unknown key can happen to have a matching length.

I considered a static dictionary from key to setter delegate. It would still hash the key on every call and would add an indirect call on top, so it moves the cost around and does not remove it. I also considered telling the 14-character pair apart by the single character at index 10, which is 'n' in one and 'i' in the other. A full comparison would still be needed afterwards to reject unknown keys, so the gain is tiny and the code gets harder to trust. Two plain equality tests are good enough.

Take the key "_alliance_icon" with the value 7. Under the present lines the string switch finds its label and _alliance_icon becomes 7 through GetInt. Under the new lines the length 14 selects one case, the comparison with "_alliance_name" fails at the eleventh character, the comparison with "_alliance_icon" succeeds, and the field becomes 7 through the same GetInt call. For an unknown key such as "level", the present lines end in default after the string lookup. The new lines see length 5, go to default at once and never look at the text. A harder unknown, "_alliance_score", has 15 characters, so it costs one failed comparison with "_alliance_realm" and is then ignored, just as it is now.

One difference needs care. A string switch accepts a null key and falls to default, while reading Length on null throws. A JSON object key should never be null, but the method tolerates it today, so I return early in that case. That keeps the outcome identical for the price of one reference check. Matching rules do not shift either: the == operator on strings is ordinal and case-sensitive, like the string labels, so "Alliance" is still ignored even though it has 8 characters.

The conversions stay tied to their fields. Name and tag keep GetString(true), realm, alliance and added_ts keep GetLong, and faction and icon keep GetInt. Icon moves up beside name because they share a length, which separates it from faction in the source. The comment about faction and icon being ints is still true where it stands, so I leave it with faction.

The cost of this shape is maintenance. The case labels are bare numbers, and a key placed under the wrong one would be dropped without any error. I state the rule in the header comment, that a new or renamed key belongs under the case for its length, and explain above the switch why length is used at all. C# does not accept the Length of a literal as a constant case label, so the numbers cannot be derived from the names in place.

A test should pin down exactly that risk. It should parse an entry with all seven keys set to distinct values and check every field, which catches a wrong length immediately. It should also feed unknown keys, some with unused lengths and some with 8, 13, 14, 15 and 17 characters, and check that no field changes. A key differing only in case completes the set. For the speed itself, profiling a large array on a device is the right check, since the gain depends on how the existing switch is compiled there.

@@ -1,7 +1,9 @@
 /*
  * Records one alliance entry: a numeric alliance id, the time it was added, and five
  * underscore-prefixed values for that alliance. OnParseKey maps each JSON key onto the field of
- * the same name and ignores other keys. It reads numbers through GetLong or GetInt rather than
+ * the same name and ignores other keys. It looks at the key's length first and compares text only
+ * within that length, so a new or renamed key belongs under the case for its length. It reads
+ * numbers through GetLong or GetInt rather than
  * casts. All seven fields are strings or numbers, so the copy made by DoClone shares nothing
  * mutable with its source.
  */
@@ -47,38 +49,61 @@
 
         protected override void OnParseKey(MoldManager moldManager, string key, JsonData value)
         {
-            switch (key)
+            // A null key names no field, so it is ignored like any unknown key.
+            if (key == null)
             {
-                case "alliance":
-                    alliance = value.GetLong();
+                return;
+            }
+
+            // Only two pairs of keys share a length, so the length settles most of the choice
+            // and at most two string comparisons are left for any key.
+            switch (key.Length)
+            {
+                case 8:
+                    if (key == "alliance")
+                    {
+                        alliance = value.GetLong();
+                    }
+                    else if (key == "added_ts")
+                    {
+                        added_ts = value.GetLong();
+                    }
                     break;
 
-                case "added_ts":
-                    added_ts = value.GetLong();
+                case 14:
+                    // Name and tag are read with GetString(true), unlike the plain GetString calls
+                    // in other molds. What the argument does is decided inside GetString.
+                    if (key == "_alliance_name")
+                    {
+                        _alliance_name = value.GetString(true);
+                    }
+                    else if (key == "_alliance_icon")
+                    {
+                        _alliance_icon = value.GetInt();
+                    }
                     break;
 
-                case "_alliance_name":
-                    // Name and tag are read with GetString(true), unlike the plain GetString calls
-                    // in other molds. What the argument does is decided inside GetString.
-                    _alliance_name = value.GetString(true);
+                case 13:
+                    if (key == "_alliance_tag")
+                    {
+                        _alliance_tag = value.GetString(true);
+                    }
                     break;
 
-                case "_alliance_tag":
-                    _alliance_tag = value.GetString(true);
+                case 15:
+                    if (key == "_alliance_realm")
+                    {
+                        _alliance_realm = value.GetLong();
+                    }
                     break;
 
-                case "_alliance_realm":
-                    _alliance_realm = value.GetLong();
-                    break;
-
-                case "_alliance_faction":
+                case 17:
                     // Faction and icon are stored as ints through GetInt, while realm is a long
                     // through GetLong.
-                    _alliance_faction = value.GetInt();
-                    break;
-
-                case "_alliance_icon":
-                    _alliance_icon = value.GetInt();
+                    if (key == "_alliance_faction")
+                    {
+                        _alliance_faction = value.GetInt();
+                    }
                     break;
 
                 default:
